While a slide's screen fades in or out, every frame looks up the same fade handler and reads the clock more often than it needs to, and it computes a fade value even when no handler is assigned. Cut that repeated per-frame work for both fades. Fade values, durations and final states must stay the same. A handler swapped in mid-fade may wait until the next fade.

FadeIn and FadeOut each run a loop that resumes once per frame. Each pass reads Time.time at the top to work out progress, goes through introScript.FadeHandler once for the null check and again for SetFade, yields, and then reads Time.time again in the while condition. On resuming, the condition and the next pass run in the same frame, so both clock reads return the same value. Progress is also computed when there is no handler to receive it. None of this is expensive alone, but it recurs on every frame of every slide transition.

I want one elapsed value to serve both the loop test and the progress calculation. It starts at zero, which is what the first pass computes today, and is refreshed right after the yield. The handler goes into a local at the start of the fade, and that local also serves the final SetFade after the loop. I use var because the handler's declared type belongs to IntroScript, and nothing here depends on spelling it out. A field filled in Awake would save slightly more, but it would go stale if the handler were assigned later; a local is fetched afresh for each fade. Throttling SetFade would save more again, but it would change the visible animation, so I leave the update rate alone.

Take FadeInTime at 1.0 with a frame landing 0.25 seconds in: the present loop passes 0.75 to SetFade, and the new one does too. With FadeOutTime at 2.0 and 0.5 seconds elapsed, both pass 0.25. What differs is the cost. For a fade-in of sixty passes with a handler set, the present code reads Time.time 121 times and FadeHandler 122 times, counting the final value; the new code reads them 61 times and once. I expect a modest saving, and I have no measurements to claim more.

The null check stays inside the loop, on the local, rather than being hoisted around it. If the handler is a Unity object and gets destroyed during a fade, the check still catches that on the next frame. The one difference is a handler reassigned on introScript mid-fade: today the next frame picks it up, whereas now it takes effect from the next fade. The handler is probably set up once for the whole intro, so I accept that, but assignments to it are worth checking. The 0.1 second threshold, the clamp and the inclusive end comparison all stay, so a 0.05 second fade still jumps straight to its final value.

A play mode test with a recording handler should pin down that the first value is 1 for a fade-in and 0 for a fade-out, that values move in one direction, and that the last is exactly 0 or 1 respectively. It should also run a fade with no handler and confirm that it still takes its full duration, since the wait must not depend on having a handler.

@@ -98,30 +98,33 @@
 		{
 			Label.alpha = 0f;
 		}
+		// Looked up once per fade, because the loop below runs every frame.
+		var fadeHandler = introScript.FadeHandler;
 		// A fade shorter than 0.1 s skips the animation and jumps straight to the final value
 		// below.
 		if ( FadeInTime > 0.1f )
 		{
 			float startTime = Time.time;
+			float elapsed = 0f;
 			do
 			{
-				float progress = Mathf.Clamp01( ( Time.time - startTime ) / FadeInTime );
-				if ( introScript.FadeHandler != null )
+				if ( fadeHandler != null )
 				{
 					// The fade value runs from 1 down to 0 here. WidgetIntroFadeHandler turns this
 					// into widget alpha rising from 0 to 1.
-					introScript.FadeHandler.SetFade( 1.0f - progress );
+					fadeHandler.SetFade( 1.0f - Mathf.Clamp01( elapsed / FadeInTime ) );
 				}
 				yield return null;
-			}
-			while ( Time.time - startTime <= FadeInTime );
+				elapsed = Time.time - startTime;
+			}
+			while ( elapsed <= FadeInTime );
 		}
 		// Ends fully faded in, as FadeOut ends fully faded out.
 		if ( FadeInTime >= 0f )
 		{
-			if ( introScript.FadeHandler != null )
-			{
-				introScript.FadeHandler.SetFade( 0 );
+			if ( fadeHandler != null )
+			{
+				fadeHandler.SetFade( 0 );
 			}
 		}
 	}
@@ -132,23 +135,26 @@
 		{
 			introScript.FadeSnapshot.TransitionTo( FadeOutTime );
 		}
+		// Looked up once per fade, as in FadeIn.
+		var fadeHandler = introScript.FadeHandler;
 		if ( FadeOutTime > 0.1f )
 		{
 			float startTime = Time.time;
+			float elapsed = 0f;
 			do
 			{
-				float progress = Mathf.Clamp01( ( Time.time - startTime ) / FadeOutTime );
-				if ( introScript.FadeHandler != null )
-				{
-					introScript.FadeHandler.SetFade( progress );
+				if ( fadeHandler != null )
+				{
+					fadeHandler.SetFade( Mathf.Clamp01( elapsed / FadeOutTime ) );
 				}
 				yield return null;
-			}
-			while ( Time.time - startTime <= FadeOutTime );
-		}
-		if ( introScript.FadeHandler != null && FadeOutTime >= 0f )
-		{
-			introScript.FadeHandler.SetFade( 1 );
+				elapsed = Time.time - startTime;
+			}
+			while ( elapsed <= FadeOutTime );
+		}
+		if ( fadeHandler != null && FadeOutTime >= 0f )
+		{
+			fadeHandler.SetFade( 1 );
 		}
 		if ( Label != null )
 		{
